The self-test lays potions and scrolls on the ground and photographs them so someone can judge the new models by eye, but the pictures are hard to use. Only the first sixteen scrolls are ever laid out, so a bad model further down the list never appears. Nothing records which model lies where, so a wrong one has to be identified by guesswork.

Every scroll should appear in a photo, with further photos numbered from scrolls_2.jpg. Each scroll photo, and the potion layout, should have a text file of the same name listing item ids row by row. scrolls.jpg keeps its name and framing.

The scroll layout takes its count from Mathf.Min(scrolls.Count, 16) and places four to a row, so at most four rows ever reach the ground. The photo step then takes one picture, scrolls.jpg, from a fixed viewpoint. Anything from index 16 on is dropped without a word. The potion layout has no such cap: it runs over potions.Count with eight to a row. In both cases the only link between a model in the picture and its id is the order of a list that the person looking at the picture does not have.

The cap is there for a reason, because the camera at a 46 degree field of view is set up for those four rows. Just lifting it would push later rows away from the look point, 1.95 ahead of the player, and eventually out of the frame. Pulling the camera back would fit more in but shrink every scroll, which defeats a photo meant for inspecting models. So I want several photos at the same distance, each holding sixteen scrolls.

There are two ways to arrange that. One is to let the rows run on ahead of the player and move the camera with them, but then the ground may rise or fall under later rows while the look point is still based on the player's own height. The other is to put every group of sixteen on the same spot and show only one group per picture. I prefer the second: the camera stays as it is, each group lies on the same ground, and no neighbouring group strays into the frame to confuse the reader. The cost is that the groups overlap for the 0.4 passed to the layout step, which matters to nobody.

In numbers, suppose there are 20 scrolls. Today n is 16, so indices 16 to 19 are never instantiated and scrolls.jpg is all there is. With the new layout n is 20. Index 17 has row 4 and column 1; the row wraps to 0, so it lies 0.225 left of centre in the nearest row, exactly where index 1 lies. The photo loop runs for first = 0 and first = 16, giving scrolls.jpg and scrolls_2.jpg. Index 15 still has row 3 and sits 0.96 beyond the first row, so the first sixteen keep their places.

For the key I write a plain text file beside each picture, one line per row, nearest row first and left to right. That matches the image, since columns grow along the player's right and the scroll camera looks the way the player faces. In the example, scrolls_2.txt holds a single line starting with "row 1: " and four ids. Drawing labels into the scene would cover the models and needs text rendering, so a file is simpler. The potions get theirs as potions_all.txt from the layout step, where the row length of eight is at hand, so the two cannot drift apart.

A few edges need thought. Exactly 16 scrolls must give one photo, and the loop condition first < scrolls.Count does that; 17 gives two, the second with a lone scroll. Switching objects on and off between pictures relies on Shot rendering before it returns. That is probably so, since the same step destroys the models right after the call, but it should be checked by opening scrolls_2.jpg. If the scroll models carry colliders, GetSolidHeight might place a later group on top of an earlier one; I expect they are bare visuals, and the same look at the photo would show it.

Files from an earlier run with more scrolls are left in the folder, so an old scrolls_3.jpg could outlive its group. I accept that, but the log now states how many scrolls went into how many photos, which makes a leftover easy to spot. The photo step also does a little more work in one go, one render per sixteen scrolls.

Both self-test runners call Run with the player, the step function and the log, and that signature does not move, so they need no attention. What is worth pinning down is that the ids across the scroll keys add up to scrolls.Count, that row 1 of the first key names the four nearest scrolls in scrolls.jpg, and that the first photo is still framed as before. The class summary should mention the keys, since they are now part of what the test produces.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Checks that every potion and scroll in the pack carries its new model and icon, writes the icons out and
-    /// photographs the models laid out on the ground.
+    /// photographs the models laid out on the ground, with a text key beside the photos naming what lies where.
     ///
     /// Then a wand and a staff are carried in turn: the focus has to show in the off-hand, glow and light its tip,
     /// fade again and go when it leaves the pack - and give the hand up to a shield.
@@ -84,6 +84,7 @@
                 Vector3 fwd = tf.forward, right = tf.right;
                 var centre = tf.position + fwd * 1.6f;
                 int n = potions.Count, per = 8;
+                WriteKey("potions_all", potions, per);
                 for (int i = 0; i < n; i++)
                 {
                     var pm = ObjectDB.instance.GetItemPrefab("PELMEZO_SRD_" + potions[i]).transform.Find("pelmezo_potion_model");
@@ -115,7 +116,7 @@
             {
                 Vector3 fwd = tf.forward, right = tf.right;
                 var centre = tf.position + fwd * 1.5f;
-                int n = Mathf.Min(scrolls.Count, 16), per = 4;
+                int n = scrolls.Count, per = ScrollsPerRow;
                 for (int i = 0; i < n; i++)
                 {
                     var sm = ObjectDB.instance.GetItemPrefab(scrolls[i]).transform.Find("pelmezo_potion_model");
@@ -123,7 +124,8 @@
                     scroll.transform.localScale = sm.lossyScale;
 
                     int row = i / per, col = i % per;
-                    var pos = centre + right * ((col - (per - 1) * 0.5f) * 0.45f) + fwd * (row * 0.32f);
+                    // Every photo's worth lies on the same spot; the photo step shows them one at a time.
+                    var pos = centre + right * ((col - (per - 1) * 0.5f) * 0.45f) + fwd * ((row % ScrollRows) * 0.32f);
                     pos.y = ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(pos, out float h) ? h : tf.position.y;
                     scroll.transform.position = pos;
                     scroll.transform.rotation = Quaternion.LookRotation(-fwd, Vector3.up) * Quaternion.Euler(0, 15f * (i % 3 - 1), 0);
@@ -135,7 +137,18 @@
             {
                 Vector3 fwd = tf.forward, up = Vector3.up;
                 var look = tf.position + fwd * 1.95f + up * 0.05f;
-                FefSelfTest180.Shot("scrolls.jpg", look - fwd * 1.1f + up * 1.0f, look, 46f, 1100, Dir);
+                int page = ScrollsPerRow * ScrollRows, shots = 0;
+                for (int first = 0; first < scrolls.Count; first += page)
+                {
+                    for (int i = 0; i < placed.Count; i++)
+                        if (placed[i] != null) placed[i].SetActive(i >= first && i < first + page);
+
+                    shots++;
+                    string photo = shots == 1 ? "scrolls" : "scrolls_" + shots;
+                    FefSelfTest180.Shot(photo + ".jpg", look - fwd * 1.1f + up * 1.0f, look, 46f, 1100, Dir);
+                    WriteKey(photo, scrolls.Skip(first).Take(page).ToList(), ScrollsPerRow);
+                }
+                Log("  " + scrolls.Count + " scrolls in " + shots + " photos");
                 foreach (var p in placed) if (p != null) UnityEngine.Object.Destroy(p);
                 placed.Clear();
             }, 0.3f);
@@ -229,6 +242,20 @@
 
         private static float GearSecondsAfter() { return 0.25f; }
 
+        // What one scroll photo frames.
+        private const int ScrollsPerRow = 4;
+        private const int ScrollRows = 4;
+
+        // Names what lies where in a photo: a line per row, nearest row first, each from left to right.
+        private static void WriteKey(string photo, List<string> ids, int per)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < ids.Count; i += per)
+                lines.Add("row " + (i / per + 1) + ": " + string.Join(", ", ids.Skip(i).Take(per).ToArray()));
+
+            File.WriteAllLines(Path.Combine(Dir, photo + ".txt"), lines.ToArray());
+        }
+
         private static Vector3 P(Player p, string bone)   // the chest from where the body is
         {
             var anchor = GearBody.Of(p.m_visEquipment).Bone(bone);
